A stun always lasts the full stan_time. A character that struggles has no way to shake it off sooner, because the only early endings are Stop and Finish, which cut it short outright. Let game code work time off a running stun and learn how much was really taken off. By default at most half of a stun may go this way, adjustable per action from none to all. The stun must still end through its normal finish. Also expose the remaining stun time and how much can still be worked off. The elapsed time reported to callers should include what was worked off. Stuns nobody struggles against must behave as today.

Today the length of a stun is fixed once SetParam has copied stan_time into m_fFaintTime. Update adds GlobalParam.s_DeltaTime to m_fCurrentTime and compares the sum with m_fFaintTime, and nothing else feeds into that comparison. The header says the same: Update counts time up to the limit, while Stop and Finish end the stun early with their own animator or state handling. There is no middle ground in which a character is still stunned but gets out sooner because it is fighting back.

Using Stop for that purpose would be the wrong tool. It is all or nothing, and by the header it takes a different route from the one in Update, which stops the effect and calls FaintFinishFunc on the character. A character that shakes off a stun should come out the same way as one that waits it out. So whatever I add must only bring the limit nearer and leave the actual ending to Update.

The simplest idea would be to lower m_fFaintTime when the character struggles. I reject it because GetFaintTime returns that field, so the total would shrink under anyone drawing a gauge from it. It would also destroy the base from which a maximum share has to be worked out, and a later stun would start from the reduced value unless SetParam is called again. Whether it is called before every stun is something I would have to check, and I prefer not to depend on it.

Adding the struggled time straight into m_fCurrentTime is closer, since both the comparison and the getter would follow by themselves. What it lacks is memory: once the two amounts are mixed, I cannot tell how much of the progress was served and how much was worked off, so I cannot enforce a limit. I therefore keep the worked-off amount in its own field, m_fRecoveredTime, and leave m_fCurrentTime as pure counted time.

A limit is needed because an unlimited reduction would let fast button presses cancel a stun almost at once, which makes the stun pointless. I express it as a share of the stun time and not as a fixed amount, because stan_time is read from the character or enemy info and so can differ between them. The default is 0.5, and SetRecoverLimit accepts anything from 0 to 1, clamped with Mathf.Clamp01. Zero turns the feature off for that action, and one allows the whole stun to be worked off. The setting describes the action and not a single stun, so Reset leaves it alone.

GetCurrentFaintTime needs a decision. If it kept returning only counted time, a caller comparing it with GetFaintTime would see the stun end while the gauge was still short of full. Returning the sum of counted and worked-off time keeps the two getters consistent at the end of a stun. When nothing has been worked off, the second term is zero and the result is exactly what it is now. Update can then use the same getter in its comparison, so the displayed progress and the real end condition cannot drift apart.

The new call, RecoverFaint, takes an amount in the same unit as stan_time and returns what was really taken off. The return value matters because the request can be cut down, and a caller may want to play a reaction only when the struggle had an effect. It does nothing and returns zero if no stun is running or if the amount is zero or negative. Ignoring negative amounts keeps it from turning into a hidden way to lengthen a stun.

Two bounds apply to each request: the unused part of the allowed share, and the time left in the stun. The second is needed late in a stun, where much of the share may be unused but little time remains. I put both into GetRecoverableTime so a caller can ask beforehand whether struggling still helps, and RecoverFaint uses the same answer. GetRemainFaintTime supplies the time left, never below zero, and reports zero when no stun is running.

Take a stan_time of 4 and a steady s_DeltaTime of 0.5, counting only the Updates that add time. Under the present lines m_fCurrentTime reaches 4 on the eighth such Update, whatever the player does. Under the new lines, suppose RecoverFaint(1.5) comes after two of them. It returns 1.5, GetCurrentFaintTime goes from 1 to 2.5, and the comparison succeeds on the fifth Update, when 2.5 counted plus 1.5 worked off gives 4.

If a second RecoverFaint(1.5) follows at once, the default limit allows 2 in total and 1.5 is already used, so it returns 0.5. The sum is then 3, and the stun ends on the fourth counting Update, with 2 of the 4 really served. For the late case, say 3.5 has been counted and nothing worked off. A request for 2 is cut to 0.5, the time left, and the next Update ends the stun. RecoverFaint itself never calls FaintFinishFunc, so no character state changes inside a caller's input code.

The worked-off amount must not leak into the next stun, otherwise a fresh stun would start partly served. Clearing it in Reset next to m_fCurrentTime covers the normal end as well as Stop and Finish, since the header states that all three go through Reset. Changing the limit in the middle of a stun is also safe: if it drops below what has been used, the remaining allowance is held at zero and no time is handed back.

Character and EventCharacter both create a FaintAction with no arguments and store it in m_cActions[0]. That still works, because I add no constructor and the limit has an initial value. Code that wants the new calls probably has to get at the action as a FaintAction first. Wiring up input and choosing how much one press is worth belongs there and not in this class.

Tests should first pin the unchanged case: with no struggle, the stun ends on the same Update as before and GetCurrentFaintTime equals counted time. Then they should cover the two worked examples, a limit of 0 returning zero, and a limit of 1 letting the next counting Update finish the stun through FaintFinishFunc. A last group should check that calls outside a stun return zero and that a second stun after Stop, Finish or a normal end starts with nothing worked off. The header comment gets a sentence on recovery too, as its account of how a stun reaches its limit would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * stun effect above the character, sets the animator's stun parameters and raises both flags.
  * Update counts time and, at the limit, stops the effect and hands off to FaintFinishFunc. Stop
  * and Finish end the stun early with different animator or state handling, and all three routes go
- * through Reset.
+ * through Reset. RecoverFaint lets a stunned character work off part of the stun, so that Update
+ * reaches the limit sooner; the ending itself stays with Update. SetRecoverLimit sets how large a
+ * share of the stun can be worked off this way.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 
 	private float m_fCurrentTime;
 
+	// Share of the stun time that can be worked off unless SetRecoverLimit says otherwise.
+	private const float DEFAULT_RECOVER_LIMIT = 0.5f;
+
+	private float m_fRecoverLimit = DEFAULT_RECOVER_LIMIT;
+
+	// Time worked off in the current stun. It is kept apart from m_fCurrentTime so that it can be
+	// held against the limit.
+	private float m_fRecoveredTime;
+
 	private bool m_bIsFaintFlag;
 
 	private Vector3 m_vOffset = new Vector3(0f, 1f, 0f);
@@ -32,6 +43,16 @@
 	public override void SetParam(EnemyCharacter cEnemy)
 	{
 		m_fFaintTime = cEnemy.m_cEnemyInfo.stan_time;
+	}
+
+	/// <summary>
+	/// Sets the share of the stun time, from 0 to 1, that RecoverFaint may take off one stun.
+	/// 0 turns recovery off and 1 allows the whole stun to be worked off. The value is kept for
+	/// later stuns.
+	/// </summary>
+	public void SetRecoverLimit(float fLimit)
+	{
+		m_fRecoverLimit = Mathf.Clamp01(fLimit);
 	}
 
 	public override void Start(Character cChara)
@@ -73,7 +94,8 @@
 			return;
 		}
 		m_fCurrentTime += GlobalParam.s_DeltaTime;
-		if (m_fCurrentTime >= m_fFaintTime)
+		// Time worked off through RecoverFaint counts towards the limit as well.
+		if (GetCurrentFaintTime() >= m_fFaintTime)
 		{
 			EffectManager.StopEffect(ref m_nStunEffectID);
 			cChara.FaintFinishFunc();
@@ -124,6 +146,7 @@
 	private void Reset()
 	{
 		m_fCurrentTime = 0f;
+		m_fRecoveredTime = 0f;
 		m_bIsFaintFlag = false;
 		m_bUpdateInitializeFlag = true;
 	}
@@ -133,8 +156,50 @@
 		return m_fFaintTime;
 	}
 
+	/// <summary>
+	/// Includes the time worked off through RecoverFaint, so the value still reaches GetFaintTime
+	/// when the stun ends.
+	/// </summary>
 	public float GetCurrentFaintTime()
 	{
-		return m_fCurrentTime;
+		return m_fCurrentTime + m_fRecoveredTime;
+	}
+
+	/// <summary>
+	/// Time left until the running stun ends, or 0 when no stun is running.
+	/// </summary>
+	public float GetRemainFaintTime()
+	{
+		if (!m_bIsFaintFlag)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_fFaintTime - GetCurrentFaintTime());
+	}
+
+	/// <summary>
+	/// Time that RecoverFaint can still take off the running stun, or 0 when no stun is running.
+	/// </summary>
+	public float GetRecoverableTime()
+	{
+		// The limit may have been lowered below what is already worked off, so the rest of the
+		// share is held at 0.
+		float fShareLeft = Mathf.Max(0f, m_fFaintTime * m_fRecoverLimit - m_fRecoveredTime);
+		return Mathf.Min(fShareLeft, GetRemainFaintTime());
+	}
+
+	/// <summary>
+	/// Works fTime off the running stun, in the unit of stan_time, and returns the time really
+	/// taken off. The stun is never ended here; the next Update that counts time does that.
+	/// </summary>
+	public float RecoverFaint(float fTime)
+	{
+		if (!m_bIsFaintFlag || fTime <= 0f)
+		{
+			return 0f;
+		}
+		float fRecovered = Mathf.Min(fTime, GetRecoverableTime());
+		m_fRecoveredTime += fRecovered;
+		return fRecovered;
 	}
 }
